The unlocked and locked ninja collections are declared as integer-to-integer dictionaries, but their values are always 0 and only the keys matter. Because of this, every membership test and insertion goes through an explicit "does it contain this key already" check, and the code is padded with `== true` and `== false` comparisons. That hides the simple set logic behind loading, unlocking and checking ninjas. The collections should read as what they are, sets of ninja numbers. Saved data, the stored text format and what every public method returns must stay exactly as they are today.

Today `ninjaList` and `lockNinjaList` are both `Dictionary<int, int>`. The field comment admits they are used as sets and that the values are always 0. Each place that touches them carries that workaround. Adding a number is written as `if (ninjaList.ContainsKey(x) == false) { ninjaList.Add(x, 0); }`, and the guard exists only because `Dictionary.Add` throws on a duplicate key. Reading membership is `ContainsKey(...) == true` followed by an explicit `return true` / `return false`. Iteration goes through `data.Key` on a key/value pair whose value is never read.

`HashSet<int>` from the namespace the file already imports says what is meant. `Add` returns false instead of throwing when the number is already present. `Contains` is a plain boolean, and enumeration yields the numbers directly. I can drop the guards and keep the behaviour.

I considered a smaller cleanup that keeps the dictionaries and only removes the `== true` / `== false` comparisons. That leaves the dummy 0 values and the duplicate-key guards in place, and those are the real noise, so it isn't enough. I also considered `string.Join` for building the saved text in `UnlockNinja`. The overload that takes an enumerable of ints is not guaranteed on every scripting runtime this project might target. The existing concatenation loop is short, so I keep its shape and only change what it iterates.

In `InitCheck` the parse loop collapses a lot. Its comment says "1/3/" splits into "1", "3" and an empty piece, that empty and non-numeric pieces are skipped, and that repeats are ignored. With a set the inner block becomes a single condition: a non-empty piece that `int.TryParse` accepts is passed to `ninjaList.Add`, and the set itself drops repeats. For the saved text "1/3/3/" the present code ends with keys {1, 3} after three `ContainsKey` checks and two `Add(id, 0)` calls. The new code ends with {1, 3} after three `Add` calls, the third returning false. The table loop follows the same pattern. A condition type 0 ninja is added to `ninjaList` unconditionally. Any other ninja goes into `lockNinjaList` only if `ninjaList` doesn't contain it. The old extra test against `lockNinjaList` is what `HashSet.Add` already does. `lockNinjaList` is still not cleared at the top of `InitCheck`. I leave that alone because this is an idiom cleanup, not a behaviour change.

`IsUnlockNinja` becomes `return ninjaList.Contains(ninjaNo);`. It returns true for the same numbers as before.

In `UnlockNinja` the return value of `ninjaList.Add(ninjaNo)` replaces the `ContainsKey == false` test. A ninja that is already unlocked still does nothing, and the documentation comment stays true. The stored format has to survive because existing players have "NinjaList" saved in PlayerPrefs. Each number is followed by "/", including the last, so adding 5 to {1, 3} still saves "1/3/5/". On ordering: the present code enumerates a dictionary, and the new code enumerates a hash set. Neither collection ever has anything removed; only `Clear` runs in `InitCheck`. In both, enumeration then follows insertion order, which is probably true of the runtime in use but is an implementation property in either case. It also does not matter for correctness, because `InitCheck` reads the text back into a set and ignores order. So the comment's "enumeration order" wording still holds. `lockNinjaList.Remove(ninjaNo)` keeps the same call on the set.

`CheckUnlockNinja` iterates `lockNinjaList`. With a set the loop variable is the ninja number itself, so I name it `lockNo` and use it for the table lookup, the log text and the unlock call. The log message stays "CheckUnlockNinja Success " followed by the number. The comment about the early return still applies: `UnlockNinja` removes the number from `lockNinjaList` during the foreach, and a `HashSet` enumerator throws on modification just as a dictionary one does. For example, with `maxScore` 500 and a locked GameScore ninja needing 300, the present code unlocks it and returns true, and so does the new code. With no eligible ninja, both return false.

Callers are unaffected. The game manager calls `InitCheck` and then checks `CheckUnlockNinja(LoginDay)`, and the tests call `UnlockNinja(3)` on a fresh instance and then `IsUnlockNinja(3)` and `IsUnlockNinja(4)`. Every public signature and return value stays the same, and only the private field types change. The field comment has to be updated, because "values are always 0" would no longer describe anything. I restate it as two sets of ninja numbers with the same roles.

A test worth pinning down: after `Load` with a saved "NinjaList" of "2/2/x//", `InitCheck` should leave `IsUnlockNinja(2)` true and no exception should be thrown. Another: calling `UnlockNinja` twice with the same number should leave the saved string unchanged after the second call. A third: unlocking 3 and then 5 on a fresh instance should save "3/5/". That guards the trailing-slash format the stored data depends on.

Edge cases are covered by the semantics of `HashSet.Add`. An empty saved string skips parsing as before. Repeated table entries cannot occur, since the table is itself keyed by number. Unlocking a number that is not in `lockNinjaList` still makes `Remove` a harmless no-op.

@@ -32,11 +32,11 @@
     public bool newDayLogin = false;
 
     /// <summary>
-    /// Used as sets; values are always 0. ninjaList holds unlocked numbers. lockNinjaList holds
-    /// conditional ninjas not yet unlocked, which CheckUnlockNinja scans.
+    /// Sets of ninja numbers. ninjaList holds unlocked numbers. lockNinjaList holds conditional
+    /// ninjas not yet unlocked, which CheckUnlockNinja scans.
     /// </summary>
-    Dictionary<int, int> ninjaList = new Dictionary<int, int>();
-    Dictionary<int, int> lockNinjaList = new Dictionary<int, int>();
+    HashSet<int> ninjaList = new HashSet<int>();
+    HashSet<int> lockNinjaList = new HashSet<int>();
 
     public void Load()
     {
@@ -65,20 +65,13 @@
         if (saveInfo.Length > 0)
         {
             // "1/3/" splits into "1", "3" and an empty piece; the empty and non-numeric pieces are
-            // skipped, and repeats are ignored.
-            string[] splitList = saveInfo.Split('/');
-            for (int i = 0; i < splitList.Length; i++)
-            {
-                if (splitList[i].Length > 0)
+            // skipped, and repeats are ignored by the set.
+            foreach (string piece in saveInfo.Split('/'))
+            {
+                int id;
+                if (piece.Length > 0 && int.TryParse(piece, out id))
                 {
-                    int id;
-                    if (int.TryParse(splitList[i], out id) == true)
-                    {
-                        if (ninjaList.ContainsKey(id) == false)
-                        {
-                            ninjaList.Add(id, 0);
-                        }
-                    }
+                    ninjaList.Add(id);
                 }
             }
         }
@@ -88,17 +81,11 @@
             // Condition type 0 counts as unlocked even when absent from the saved string.
             if (data.Value.RewardConditionType == 0)
             {
-                if (ninjaList.ContainsKey(data.Key) == false)
-                {
-                    ninjaList.Add(data.Key, 0);
-                }
-            }
-            else
-            {
-                if (ninjaList.ContainsKey(data.Key) == false && lockNinjaList.ContainsKey(data.Key) == false)
-                {
-                    lockNinjaList.Add(data.Key, 0);
-                }
+                ninjaList.Add(data.Key);
+            }
+            else if (!ninjaList.Contains(data.Key))
+            {
+                lockNinjaList.Add(data.Key);
             }
         }
 
@@ -120,12 +107,7 @@
 
     public bool IsUnlockNinja(int ninjaNo)
     {
-        if (ninjaList.ContainsKey(ninjaNo) == true)
-        {
-            return true;
-        }
-
-        return false;
+        return ninjaList.Contains(ninjaNo);
     }
 
     public void UpdateGameStart()
@@ -179,16 +161,14 @@
     /// </summary>
     public void UnlockNinja(int ninjaNo)
     {
-        if (ninjaList.ContainsKey(ninjaNo) == false)
-        {
-            ninjaList.Add(ninjaNo, 0);
-
+        if (ninjaList.Add(ninjaNo))
+        {
             // Rebuilds the entire string from the set in enumeration order; adding 5 to {1,3}
             // saves "1/3/5/".
             string saveStr = "";
-            foreach (var item in ninjaList)
-            {
-                saveStr += item.Key;
+            foreach (int unlockedNo in ninjaList)
+            {
+                saveStr += unlockedNo;
                 saveStr += "/";
             }
 
@@ -230,14 +210,14 @@
         // UnlockNinja removes the key from lockNinjaList and continuing the foreach would throw.
         // Example: maxScore 500 unlocks a GameScore ninja needing 300; callers repeat until false
         // to unlock every eligible ninja.
-        foreach (var data in lockNinjaList)
-        {
-            NinjaInfo info = Singleton<TableManager>.instance.NinjaList[data.Key];
+        foreach (int lockNo in lockNinjaList)
+        {
+            NinjaInfo info = Singleton<TableManager>.instance.NinjaList[lockNo];
 
             if (info.RewardConditionType == (int)recordType && info.RewardConditionAmount <= checkAmount)
             {
-                Debug.Log("CheckUnlockNinja Success " + data.Key);
-                UnlockNinja(data.Key);
+                Debug.Log("CheckUnlockNinja Success " + lockNo);
+                UnlockNinja(lockNo);
 
                 return true;
             }
